The receive timeout is only checked over UDP. Nothing shows that a TCP link to a controller that accepts the connection but never replies gives up. It could wait forever, and a hung link is as bad on TCP as on UDP. Please add a case where a silent controller over TCP makes a read fail within the same time window the UDP case expects.

Today the only timeout case binds a bare UdpClient on port 8501, connects the link over UDP and expects Read("CM0") to throw a SocketException between 900 and 5000 ms. Four tests use TCP. WordsWrittenReadBack and ErrorRepliesRaiseKvHostLinkException run with tcp true, TcpReplyInTwoPiecesIsReadWhole uses a bare TcpListener that does answer, and CloseAfterAFailedTcpConnect has nothing listening. So the TCP receive path is never tested against a peer that stays silent. A TCP peer that accepts the connection, reads the request and then says nothing is easy to meet in practice. If the link sets a receive timeout only on the UDP socket, or reads in a loop that never ends, nothing here would catch it.

I want a second timeout test modelled on the two-piece one. A TcpListener on loopback 8501 accepts in a server task, reads the request, and then holds the connection open without writing. Closing the socket would make the link see end of stream instead of a timeout, so the server task waits on a ManualResetEventSlim. The event is set when the test has its answer, and it has a 10-second cap so a broken link cannot leave the task hanging. The finally block sets the event and stops the listener, so port 8501 is freed even when an assertion fails, as the two-piece test does.

The exception type differs from the UDP case. Over a stream a receive timeout usually surfaces as an IOException that wraps the SocketException, though that still has to be checked against how KvHostLink reads. So I use Assert.ThrowsAny<Exception>, as CloseAfterAFailedTcpConnect already does. This does not weaken the check. The lower bound of 900 ms rules out an exception that comes at once, such as a refused connection or a reset. The upper bound of 5000 ms rules out a link that waits forever or far too long. For example, a link that throws after about a second passes. A link that blocks in Read until the server releases it after 10 seconds fails the range. A link that throws because the server closed the socket early cannot happen, because the server does not close until it is released.

Ordering matters: the test sets the event and awaits the server inside the try, after link.Close. That way any exception thrown in the server task, such as a failed accept, still reaches the test. Setting the event again in finally is harmless. I leave the event undisposed because the server thread may still be returning from Wait.

The file's header lists what the tests cover. Its mention of the receive timeout now covers both transports, so I reword that sentence. The rest of the header still holds: a bare socket is used where a test needs no reply at all, and the test binds 8501 itself and releases it.

@@ -2,9 +2,9 @@
  * Tests KvHostLink directly over UDP and TCP. Most tests run against a Controller on loopback port
  * 8501. A bare socket on that port is used where a test needs a reply in two pieces or no reply at
  * all, and one test has nothing listening. The tests check the raw replies with their CR LF, the
- * message log, error replies turned into KvHostLinkException, the receive timeout, model and mode
- * names, and how RefreshCM and RefreshCR decode memory. Every test binds port 8501 itself and
- * releases it before returning.
+ * message log, error replies turned into KvHostLinkException, the receive timeout over UDP and
+ * TCP, model and mode names, and how RefreshCM and RefreshCR decode memory. Every test binds port
+ * 8501 itself and releases it before returning.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +131,42 @@
                 Assert.Throws<SocketException>(() => link.Read("CM0"));
                 Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
                 link.Close();
+            }
+        }
+
+        [Fact]
+        public async Task SilentControllerTimesOutOverTcp()
+        {
+            // Accepts the connection and reads the request but never answers, so Read must give
+            // up within the same 0.9 to 5 seconds as over UDP.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 8501);
+            listener.Start();
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            Task server = Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    client.GetStream().Read(new byte[64], 0, 64);
+                    // Holds the connection open and silent until the test has its answer.
+                    release.Wait(10000);
+                }
+            });
+            try
+            {
+                KvHostLink link = Connect(true);
+                Stopwatch watch = Stopwatch.StartNew();
+                // A timeout on a stream may come wrapped in an IOException, so any exception
+                // counts; the range still rules out one thrown at once.
+                Assert.ThrowsAny<Exception>(() => link.Read("CM0"));
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+                link.Close();
+                release.Set();
+                await server;
+            }
+            finally
+            {
+                release.Set();
+                listener.Stop();
             }
         }
 
